When I pick one account kind in the account wizard and then switch to another for the same address, the login page still shows the username suggested for the first kind. The login can then fail over a name I never typed. A suggestion I left untouched should follow the chosen kind. A username I entered myself must stay while the address is unchanged.

ChooseAsync prepares the login page and fills txtUser with either the username that comes with the choice, choice.Mail?.UserName, or the trimmed address. That value belongs to the selected choice, but the condition guarding it looks only at the address: it fills the box when it is empty or when txtUser.Tag differs from the current address. Once a first choice has filled the box, a second choice for the same address finds text in it and a matching Tag, so its own suggestion is never applied. The code cannot tell its own suggestion from a name the user typed, and it protects both alike.

Take the address info@example.org and a first choice whose Mail.UserName is "info". The box shows "info" and Tag holds info@example.org. The user then selects a choice without a provider username. Under the present condition the text is not empty and Tag matches, so "info" stays, although this choice would suggest info@example.org. With the last suggestion remembered, the box still equals "info", counts as untouched and becomes info@example.org. The opposite order is wrong today as well: the full address stays where "info" belongs, and that is corrected in the same way.

I considered storing the choice in Tag instead of the address and refilling whenever it changes. That would throw away a name the user typed on purpose, which the existing comment explicitly promises to keep. Clearing the box on every change of kind has the same flaw. Comparing the text with the last suggestion separates the two cases without a TextChanged handler that would have to ignore the wizard's own writes. Tag keeps its present meaning, so a changed address still replaces even a typed name, as it does now.

If the user overwrites "info" with "office" and then switches kind, the text no longer equals the suggestion and "office" stays, as today. If the user types exactly the suggested name, it counts as a suggestion and follows the next kind; I accept that, because the two cannot be told apart by their text. The comparison is case-sensitive, so changing only the case counts as the user's own input. The check trims the box, so I also remember the suggestion as read back from the box and trimmed; stray spaces in a provider's username then do not make it look edited. Before the first fill the remembered value is empty, which matches only an empty box, and that is filled anyway.

The comment above the condition has to describe the new rule, since it speaks only of the address. A test should pin down four transitions for one wizard: an untouched suggestion replaced in both directions between a choice with a provider username and one without, a typed name surviving a change of kind, and a typed name replaced once the address changes. Whether one search really returns choices with different usernames depends on the detection code; it probably does, because the username is read from each choice separately.

@@ -37,6 +37,12 @@
     /// </summary>
     private List<SetupChoice> _choices = [];
     private string _choicesFor = string.Empty;
+    /// <summary>
+    /// Holds the username ChooseAsync last put into txtUser, trimmed. While the box still shows it,
+    /// the user has not entered a name of their own, so another account kind may replace it with
+    /// its own suggestion.
+    /// </summary>
+    private string _suggestedUser = string.Empty;
     /// <summary>
     /// Holds the last incomplete result from a password login or Harbor test; btnManual_Click
     /// reuses it only if its account kind and address still match the current choice and address.
@@ -295,13 +301,18 @@
             await BrowserLoginAsync(choice);
             return;
         }
-        // Tag records the address the username was filled in for. A username the user changed is
-        // kept while the address stays the same; once the address changes, it is replaced by the
-        // provider's username or by the address.
-        if (txtUser.Text.Trim().Length == 0 || txtUser.Tag as string != txtEmail.Text.Trim())
-        {
-            txtUser.Text = choice.Mail?.UserName is { Length: > 0 } name ? name : txtEmail.Text.Trim();
-            txtUser.Tag = txtEmail.Text.Trim();
+        // Tag records the address the username was filled in for, `_suggestedUser` the name that
+        // was filled in. A username the user changed is kept while the address stays the same. An
+        // untouched suggestion follows the chosen account kind, and once the address changes, any
+        // username is replaced by the provider's username or by the address.
+        string address = txtEmail.Text.Trim();
+        string user = txtUser.Text.Trim();
+        bool untouched = user.Length == 0 || user == _suggestedUser;
+        if (untouched || txtUser.Tag as string != address)
+        {
+            txtUser.Text = choice.Mail?.UserName is { Length: > 0 } name ? name : address;
+            txtUser.Tag = address;
+            _suggestedUser = txtUser.Text.Trim();
         }
         lblLoginIntro.Text = L.T("Anmeldung für {0} über {1}.", txtEmail.Text.Trim(), choice.Title) +
             (choice.Detail.Length > 0 ? " (" + choice.Detail + ")" : string.Empty);
